The stack selector can only offer cards that start at the very top of the chosen pile, or at the very bottom when reversed. An effect such as "ignore the top two cards, then choose among the next three" cannot be configured. Let designers set how many cards to pass over first, as an expression like the draw count, and let preview text show that number through its own optional token. The discard shuffle should take the passed-over cards into account. Negative values count as none, and selectors that don't use the setting must behave as they do today.

The selector evaluates drawCardCount, picks the deck or the discard pile, optionally reverses it, and then yields cards from the first one onward until its counter reaches the draw count. The window of candidates is therefore always glued to one end of the pile. The reverse flag lets a designer choose which end, but nothing lets them move the window inward. A card that reads "skip the top two, choose among the next three" has no configuration here, and asking for five cards instead would wrongly offer the first two to the player.

What is missing is a second number, the depth at which the window starts. I want it to be an IntExpression over the same context as drawCardCount, because an effect that scales its draw count will probably want to scale its depth too, and a plain integer would be an odd step down beside it. Its initial value is 0. DrawAndChoose creates this selector with a parameterless constructor as its default, so that path gets a depth of zero and offers the same cards as now. Assets saved before the field exists should probably keep the initializer value as well, though that is worth confirming by opening one in the editor.

The order of operations matters. I apply the skip after the optional reversal, so it counts from whichever end reading begins. With a ten-card deck A to J, skip 2 and draw 3 gives C, D, E in stack order and H, G, F when reversed. Skipping before reversing would strip cards from the top while reading from the bottom, and with a deep pile the setting would then seem to do nothing. Reading "pass over" relative to the reading direction is the only version that means the same thing in both modes.

The shuffle check is where a careless version would go wrong. Today the discard pile is shuffled in when the deck count is below drawCount. Take four cards in the deck, skip 2 and draw 3: comparing 4 with 3 finds nothing short, no shuffle happens, and only two candidates come out. The window actually reaches down to the fifth card, so the comparison has to use the sum. With the new check, 4 is below 5 and ShuffleDiscardPile is called before the enumeration. With a skip of zero the sum is just the draw count, so three cards requested from a two-card deck still triggers the shuffle and three from a three-card deck still does not.

That sum introduces a small hazard of its own. A designer may well use a huge draw count to mean "everything", and adding even one to int.MaxValue in 32-bit arithmetic normally wraps to a negative number, which would silently suppress a shuffle that happens today. Computing the sum as a long removes the problem at no cost, and comparing the deck count against a long is fine.

Negative depths need a decision because expressions can produce them. LINQ's Skip treats a negative argument as zero, so the enumeration would survive, but the sum would not: skip -2 with draw 3 would ask for only one card in the deck and shuffle too rarely. I clamp the value to zero in one small helper and use that helper for both the enumeration and the preview. The preview then states the depth that really applies, instead of a negative number that has no effect.

For the loop, I considered keeping the hand-rolled counter and adding a second one for the skipped cards. Two counters and a break make the boundary harder to read than it needs to be, and the method already relies on LINQ for Reverse. Chaining Skip and Take says the same thing directly. Take stops once it has produced drawCount items, so three from a ten-card deck with no skip still yields three, and a shorter pile still yields everything it has. A depth beyond the end of the pile yields nothing and does not throw.

I keep the new expression inside the branch for a positive draw count. A draw count of zero or less yields nothing and shuffles nothing today, and a depth should not change that. There is no reason to evaluate it when there is no window to position.

Evaluation of the expressions now happens for two values in two methods, and each call needs the same allocator and context construction. I fold that into a helper, so that adding the depth does not mean four copies of the same expression. The draw count's preview value stays exactly as evaluated, unclamped, because changing it is not part of this work. The depth gets its own token, guarded in the same way, so leaving it empty adds no argument to the preview.

Tests should pin the window in both reading directions, the shuffle boundary with four versus five cards for skip 2 and draw 3, a negative depth behaving as zero, a depth past the end of the pile, and a very large draw count combined with a depth of one. A case with the default depth should confirm that the candidates match the draw count alone. For the preview, one case with a token and one with an empty token is enough.

@@ -1,8 +1,9 @@
 /*
- * Player-choice selector whose candidates are the top drawCardCount cards of the deck or the
- * discard pile, read in stack order or reversed. When drawing from the deck and it holds fewer
- * cards than requested, the discard pile can be shuffled in first. The draw count comes from an
- * expression and is also exposed to preview text.
+ * Player-choice selector whose candidates are drawCardCount cards of the deck or the discard
+ * pile, read in stack order or reversed, after passing over the first skipCardCount cards. When
+ * drawing from the deck and it holds fewer cards than skipped and requested together, the discard
+ * pile can be shuffled in first. Both counts come from expressions and can be exposed to preview
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +28,29 @@
         [SerializeField] private bool reverse;
         [SerializeField] private IntExpression<CardEffectExpressionContext> drawCardCount = new(1);
         [SerializeField] private string drawCardCountToken;
+        // Cards passed over before the first candidate, counted from the end that is read first.
+        [SerializeField] private IntExpression<CardEffectExpressionContext> skipCardCount = new(0);
+        [SerializeField] private string skipCardCountToken;
 
         protected override IEnumerable<CardInstance> EnumerateCards(CardEffectContext effectContext)
         {
             // This is an iterator method, so this runs only when the base class starts
             // enumerating. A count of zero or less yields no cards.
-            int drawCount = this.drawCardCount.Evaluate(
-                new ContextAllocator<CardEffectExpressionContext>(() => new CardEffectExpressionContext(effectContext)));
+            int drawCount = EvaluateCount(drawCardCount, effectContext);
 
             if (drawCount > 0)
             {
-                int cardDrawn = 0;
+                int skipCount = EvaluateSkipCount(effectContext);
 
                 if (sourceStack == SourceStack.Deck)
                 {
                     if (shuffleDiscardIfNeeded)
                     {
-                        // Example: drawing 3 with 2 cards in the deck calls ShuffleDiscardPile
-                        // before enumerating; the cards manager decides what that call moves.
-                        if (effectContext.CardsManager.CountCardsInDeck() < drawCount)
+                        // Example: skipping 2 and drawing 3 with 4 cards in the deck calls
+                        // ShuffleDiscardPile before enumerating; the cards manager decides what
+                        // that call moves. The sum is a long so a huge draw count cannot overflow.
+                        long requiredCount = (long)skipCount + drawCount;
+                        if (effectContext.CardsManager.CountCardsInDeck() < requiredCount)
                         {
                             effectContext.CardsManager.ShuffleDiscardPile();
                         }
@@ -63,15 +68,12 @@
                     stack = stack.Reverse();
                 }
                 
-                foreach (var card in stack)
+                // Skipping comes after the reversal, so it counts from the end being read. For
+                // example, skip 2 and draw 3 yields the 3rd to 5th cards read. A shorter stack
+                // yields whatever remains past the skipped cards, possibly nothing.
+                foreach (var card in stack.Skip(skipCount).Take(drawCount))
                 {
                     yield return card;
-                    
-                    // The counter is checked after each yield, so exactly drawCount cards are
-                    // produced when the stack holds that many, for example 3 from a 10-card deck.
-                    // A shorter stack yields all its cards.
-                    if (++cardDrawn >= drawCount)
-                        break;
                 }
             }
         }
@@ -84,12 +86,31 @@
             {
                 if (drawCardCountToken is not null && drawCardCountToken.Length > 0)
                 {
-                    int cardCount = drawCardCount.Evaluate(
-                        new ContextAllocator<CardEffectExpressionContext>(() => new CardEffectExpressionContext(effectContext)));
+                    int cardCount = EvaluateCount(drawCardCount, effectContext);
 
                     previewContext.SetSmartStringArg(drawCardCountToken, cardCount);
                 }
+
+                if (skipCardCountToken is not null && skipCardCountToken.Length > 0)
+                {
+                    int skipCount = EvaluateSkipCount(effectContext);
+
+                    previewContext.SetSmartStringArg(skipCardCountToken, skipCount);
+                }
             }
+        }
+
+        // A negative skip count means that no card is passed over.
+        private int EvaluateSkipCount(CardEffectContext effectContext)
+        {
+            return Mathf.Max(0, EvaluateCount(skipCardCount, effectContext));
+        }
+
+        private static int EvaluateCount(
+            IntExpression<CardEffectExpressionContext> expression, CardEffectContext effectContext)
+        {
+            return expression.Evaluate(
+                new ContextAllocator<CardEffectExpressionContext>(() => new CardEffectExpressionContext(effectContext)));
         }
     }
 }
